When an alarm collection or a point-telemetry collection is removed from the widget's outer collections, its layer is cleared but the widget stays subscribed to it. The handlers attached on Add remain on the removed collection's inner list and on its PropertyChanged. Later edits to a collection that is no longer on the map still reach the widget, which can probably redraw a layer that should be gone and keeps the removed collection alive.

Removing an item, including the last one, should stop the widget from listening to that item. An item that is still present elsewhere in the outer collection should stay wired.

Both outer-collection handlers, ColecaoApontamentoAlarme_CollectionChanged and ColecaoTelemetriaPontual_CollectionChanged, follow the same pattern. On Add, each incoming collection gets two subscriptions: one on its inner list (Alarmes or Telemetrias) and one on its own PropertyChanged. Then its layer is drawn. On Replace, the handler walks e.OldItems and unsubscribes both handlers before rebuilding. On Remove, it only calls ClearSpecificLayerPontosKdTree… with e.OldStartingIndex and never unsubscribes anything. That asymmetry is the bug: the Remove path clears the picture but leaves the wiring in place.

There is a second route with the same leak. Both methods first check whether the outer collection is null or empty, and only then reach the switch. Removing the only remaining item therefore never gets to the Remove case. It takes the empty branch, which clears every layer and unsubscribes nothing. So a fix placed only inside the Remove case would still miss the last item.

Here is an example with the current lines. The alarm outer collection holds A and B, and B is removed at index 1. Layer 1 is cleared, but B.Alarmes still carries ApontamentoAlarme_CollectionChanged and B still carries ApontamentoAlarme_PropertyChanged. A later edit to B.Alarmes runs the widget's handler for a collection that is no longer in ColecaoDeColecaoApontamentoAlarme, probably putting a layer for it back on the map. With A alone and A removed, the count is 0, so the empty branch clears all alarm layers and A stays subscribed in the same way. After the fix, B and A are each detached in those two cases, and their later edits no longer reach the widget.

I put the detach at the very top of each method, before the null-or-empty test. It is guarded by e.Action == NotifyCollectionChangedAction.Remove and a non-null e.OldItems. One block then covers both the Remove case and the empty branch, so the unsubscribe logic is not duplicated in two places inside each method. The alternative was to copy the Replace loop into both branches, but that would repeat the same two unsubscriptions twice per method.

Replace keeps its own loop. The recursive call it makes is raised with the Add action, so the new block does not run for it. Reset comes from Clear on an ObservableCollection, which does not populate OldItems, so it cannot be handled this way. I leave it as it is.

There is one edge case. The same inner collection object could sit in the outer collection twice, for instance if two devices share it. Because Add unsubscribes before subscribing, such an object holds only one subscription. Detaching it when one of its copies is removed would silence the copy that remains. ObservableCollection raises Remove after the item is already gone, so I skip detaching any removed item that the outer collection still contains. The check uses ?. and == true, so a null outer property still detaches. Contains compares with Equals, and for these collection types that is probably reference equality; that still has to be checked.

Nothing else in the flow changes. The layer calls and the OldStartingIndex handling stay as they are, and so do the Add, Reset and Replace behaviour and the order of operations in each switch. The foreach over e.OldItems casts each element as the existing loops do, so a foreign element would throw just as it does in Add and Replace. Two comments need amending. The Remove-case comments in both methods currently describe only the layer clear, and I extend them to say that the handlers have already been detached at the top.

A test should add two alarm collections and remove the second. It should then add to the removed collection's Alarmes and assert that no alarm layer comes back for it. A second case should remove the only item and check the same thing, which exercises the empty branch. A third should add one collection object twice, remove one copy, and confirm that edits to it still redraw. The point-telemetry handler needs the same three cases against Telemetrias.

@@ -487,6 +487,22 @@
     /// <param name="e">Argumentos com os itens antigos e novos da coleção.</param>
     private void ColecaoApontamentoAlarme_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // A Remove detaches the outgoing collections before any layer work, whichever branch
+        // follows, so edits to a collection that left the map no longer reach this widget. This
+        // also covers removing the last item, which takes the empty-collection branch below. An
+        // item still present elsewhere in the outer collection keeps its single subscription.
+        if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+        {
+            foreach (ColecaoApontamentoAlarme removida in e.OldItems)
+            {
+                if (ColecaoDeColecaoApontamentoAlarme?.Contains(removida) == true)
+                    continue;
+
+                ((INotifyCollectionChanged)removida.Alarmes).CollectionChanged -= ApontamentoAlarme_CollectionChanged;
+                removida.PropertyChanged -= ApontamentoAlarme_PropertyChanged;
+            }
+        }
+
         // A null or empty outer collection clears every alarm layer, whatever the action. For
         // example, removing the only item lands here instead of in the Remove case.
         if (ColecaoDeColecaoApontamentoAlarme is null || ColecaoDeColecaoApontamentoAlarme.Count == 0)
@@ -529,7 +545,8 @@
                 case NotifyCollectionChangedAction.Remove:
                     // Remove clears only the layer at OldStartingIndex, which assumes the layers
                     // are laid out in the same order as the outer collection. For example,
-                    // removing index 1 from three collections clears layer 1.
+                    // removing index 1 from three collections clears layer 1. The removed
+                    // collections' handlers were already detached at the top of this method.
                     MapaComponentMaquina.ClearSpecificLayerPontosKdTreeApontamentoAlarme(e.OldStartingIndex);
                     break;
 
@@ -566,6 +583,21 @@
     /// <param name="e">Argumentos com os itens antigos e novos da coleção.</param>
     private void ColecaoTelemetriaPontual_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // A Remove detaches the outgoing collections before any layer work, including when the
+        // last item is removed and the empty-collection branch runs. An item still present
+        // elsewhere in the outer collection keeps its single subscription.
+        if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+        {
+            foreach (ColecaoTelemetriaPontual removida in e.OldItems)
+            {
+                if (ColecaoDeColecaoTelemetriaPontual?.Contains(removida) == true)
+                    continue;
+
+                ((INotifyCollectionChanged)removida.Telemetrias).CollectionChanged -= TelemetriasPontoal_CollectionChanged;
+                removida.PropertyChanged -= ColecaoTelemetriaPontual_PropertyChanged;
+            }
+        }
+
         // A null or empty outer collection clears all point-telemetry layers. This covers removing
         // the last item, whatever the action reports.
         if (ColecaoDeColecaoTelemetriaPontual is null || ColecaoDeColecaoTelemetriaPontual.Count == 0)
@@ -605,7 +637,8 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     // Only the layer at OldStartingIndex is cleared, relying on the layers
-                    // following the outer collection's order.
+                    // following the outer collection's order. The removed collections' handlers
+                    // were already detached at the top of this method.
                     MapaComponentMaquina.ClearSpecificLayerPontosKdTreeTelemetriaPontual(e.OldStartingIndex);
                     break;
 
